When the status window is about to close on its own, nothing shows how long is left. If it is opened directly, the warning says "It will close in 10 seconds." and that text never changes. After "Done" or after pressing Stop, the window closes two seconds later with no warning at all.

Every automatic close should show a live countdown under the message that caused it, such as the warning, "Done" or "Aborting!", so users know when the window will disappear. The first warning text should read exactly as it does now.

Every path that ends this window goes through one DispatcherTimer, m_Timer. The Loaded handler's else branch covers a start without the SlowStarter flag. It writes a fixed three-line warning into txtStatus, sets the interval to ten seconds and starts the timer. The MessageReceived handler sets a two-second interval when the message is "Done". btnStop_Click writes "Aborting!", sends "Abort" and also sets two seconds. m_Timer_Tick stops the timer and calls Close, so one Start gives exactly one close.

The weakness is that the window tells the user nothing while it waits. The warning promises ten seconds but still says "10 seconds" a moment before it vanishes. After "Done" the text is just "Done", and two seconds later the window is gone with no hint this would happen. The same is true of "Aborting!". All three cases are the same situation: a close is pending and the user cannot see when it will happen.

I want to keep the single shared timer, not add a second one. The header comment and the property setter around m_Timer already treat it as the one mechanism for ending the window. A second timer that only repaints the text would be a separate thing to start and stop, and it could fall out of step with the timer that actually closes. The simpler design is to make m_Timer tick once a second while a close is pending. Each tick counts down a whole-second counter, and the tick that reaches zero does what the only tick does today: stop and close.

Each path then needs two things remembered: the message to keep on screen and how many seconds remain. I add two fields next to m_Broadcaster for these, m_SecondsUntilClose and m_CloseMessage. A small method, ScheduleClose(message, seconds), stores both, draws the text, stops the timer, sets a one-second interval and starts it again. Stopping before starting means the first decrement comes a full second after the call, even if a countdown was already running. A second method, ShowCloseCountdown, builds the text: the message, a line break, and "It will close in N seconds." It uses "second" when N is 1. The three call sites shrink to a single call each, so they cannot drift apart in how they arm the timer.

The warning path is the one whose text must not change. Today it is "This program should only be\r\nstarted from SlowStarter itself!\r\nIt will close in 10 seconds.". If I pass the first two lines as the message and 10 as the seconds, ShowCloseCountdown produces exactly that string. So the first thing a user sees is identical to the current text, and the last line then counts down.

Here is that case worked through. Under the present lines the text stays fixed for ten seconds and then the window closes. Under the new lines ScheduleClose sets the counter to 10 and shows "10 seconds". The first tick lowers it to 9 and shows "9 seconds", and so on. The ninth tick shows "It will close in 1 second.". The tenth tick brings the counter to 0, so the tick stops the timer and closes. The total is still ten ticks of one second, ten seconds as before.

For "Done" the MessageReceived handler still writes the message into txtStatus first, as it does for every message on the channel. It then calls ScheduleClose with the message and 2. The screen shows "Done\r\nIt will close in 2 seconds.", then "…1 second." a second later, and the window closes at two seconds. Today the screen shows only "Done" for those two seconds. The delay stays the same and only the text changes.

Stop keeps its order. It still sets txtStatus.Text to "Aborting!" before sending "Abort", and only then calls ScheduleClose("Aborting!", 2). I keep the order because of the catch block. Today, if SendToChannel throws, the error is shown, the text is "Aborting!" and no close is scheduled. If ScheduleClose ran before the send, a failed send would still close the window, and that is a difference nobody asked for. With the original order, a throwing send still leaves no countdown running.

The tick handler needs the most care. Its comment, "Stopping first makes the timer fire only once per Start", becomes false once the timer fires several times per Start, so I rewrite it. The new handler decrements m_SecondsUntilClose. If the result is still above zero it redraws and returns. Otherwise it stops the timer and closes. The handler is only wired through the m_Timer setter, and the timer is only started from ScheduleClose. The counter is therefore always set before the first tick, and it cannot reach zero more than once per countdown, because the stop happens on that same tick.

There are some interactions to check. If another message arrives during a "Done" countdown, the MessageReceived handler overwrites txtStatus with it as usual, and the next tick puts back the close message and the count. I think that is right: the close is still coming and the user should be told so. A second "Done", or a Stop during a countdown, calls ScheduleClose again and restarts from 2 with the new message. Today a second Start also restarts the delay, so the timing of these overlaps behaves much as it does now. Pause and Play do not touch the timer, so pausing the controlling program does not pause a pending close. That matches the present behaviour.

Another option would be to keep the per-path intervals and show the number of seconds once, without counting down. That would fix the "Done" and "Aborting!" cases only halfway and leave the warning frozen at "10 seconds", which is the most obvious gap. Another would be a separate one-second repaint timer. I have already rejected that because it splits one job over two timers.

The header comment at the top also describes the old mechanism: "each path sets the interval and starts it, and the tick stops it and closes". I reword it to say that each path starts a countdown through the shared timer. The timer ticks once a second to show the seconds left under that path's message, and the tick that reaches zero stops it and closes. The comments at the "Done" branch, in the warning branch and at Stop are updated in the same way, so none of them still describes a bare delay.

A test should check four things. First, the warning text drawn at load, before any tick, equals the exact string the window shows today. Second, with seconds set to 10, the counts shown after each tick run 9 down to 1, and Close is called once, on the tenth tick. Third, with 1 left the line uses "second" and not "seconds". Fourth, a Stop during the warning countdown replaces the message with "Aborting!" and restarts from 2, and the timer is stopped when Close is called.

Nothing outside this window depends on the changed members. The two new methods and fields are private, the channel names and the "Pause", "Resume" and "Abort" commands are unchanged, and the settings written in MainWindow_Closing are untouched.

@@ -3,7 +3,8 @@
  * pause, resume and abort commands back to it. On load it restores the saved position. When
  * launched with the flag it opens a listener and a broadcaster; otherwise it shows a warning and
  * arms a ten-second close. One DispatcherTimer is shared by every path that ends the window: each
- * path sets the interval and starts it, and the tick stops it and closes. Closing writes the
+ * path starts a countdown through it, the timer ticks once a second to show the seconds left under
+ * the path's own message, and the tick that reaches zero stops it and closes. Closing writes the
  * position back to settings.
  */
 using XDMessaging;
@@ -74,6 +75,14 @@
 		/// nothing.
 		/// </summary>
 		IXDBroadcaster m_Broadcaster;
+		/// <summary>
+		/// Whole seconds left before the window closes; only meaningful while m_Timer runs.
+		/// </summary>
+		int m_SecondsUntilClose;
+		/// <summary>
+		/// The text shown above the countdown line while a close is pending.
+		/// </summary>
+		string m_CloseMessage;
 
 		public MainWindow()
 		{
@@ -115,9 +124,9 @@
 				}
 				else
 				{
-					txtStatus.Text = "This program should only be\r\nstarted from SlowStarter itself!\r\nIt will close in 10 seconds.";
-					m_Timer.Interval = new TimeSpan(0, 0, 10);
-					m_Timer.Start();
+					// ScheduleClose appends the "It will close in ..." line and counts it down
+					// once a second until the window closes.
+					ScheduleClose("This program should only be\r\nstarted from SlowStarter itself!", 10);
 				}
 			}
 			catch (Exception ex)
@@ -134,12 +143,11 @@
 				if (e.DataGram.Channel == "SolmezaSlowStarter")
 				{
 					// Every message on this channel replaces the status text; "Done" also
-					// schedules a close two seconds later.
+					// starts a two-second countdown that keeps "Done" on screen above it.
 					txtStatus.Text = e.DataGram.Message;
 					if (e.DataGram.Message == "Done")
 					{
-						m_Timer.Interval = new TimeSpan(0, 0, 2);
-						m_Timer.Start();
+						ScheduleClose(e.DataGram.Message, 2);
 					}
 				}
 			}
@@ -152,9 +160,44 @@
 
 		private void m_Timer_Tick(object sender, EventArgs e)
 		{
-			// Stopping first makes the timer fire only once per Start.
+			// The timer ticks once a second while a close is pending; the tick that brings the
+			// count to zero stops it, so the window closes only once per countdown.
+			m_SecondsUntilClose -= 1;
+			if (m_SecondsUntilClose > 0)
+			{
+				ShowCloseCountdown();
+				return;
+			}
+
 			m_Timer.Stop();
 			Close();
+		}
+
+		/// <summary>
+		/// Starts (or restarts) the countdown that ends the window. The message stays on screen with
+		/// a line below it that says how many seconds are left; a later call replaces both the
+		/// message and the count.
+		/// </summary>
+		private void ScheduleClose(string message, int seconds)
+		{
+			m_CloseMessage = message;
+			m_SecondsUntilClose = seconds;
+			ShowCloseCountdown();
+
+			// Stopping first makes the first tick come a full second from now even when a
+			// countdown is already running.
+			m_Timer.Stop();
+			m_Timer.Interval = new TimeSpan(0, 0, 1);
+			m_Timer.Start();
+		}
+
+		/// <summary>
+		/// Writes the pending close message and the seconds left into the status text.
+		/// </summary>
+		private void ShowCloseCountdown()
+		{
+			string unit = m_SecondsUntilClose == 1 ? "second" : "seconds";
+			txtStatus.Text = m_CloseMessage + "\r\nIt will close in " + m_SecondsUntilClose + " " + unit + ".";
 		}
 
 		private void btnPause_Click(object sender, RoutedEventArgs e)
@@ -192,11 +235,10 @@
 			try
 			{
 				// The window does not wait for a reply to the abort; it closes two seconds later
-				// either way.
+				// either way, counting the seconds down under "Aborting!".
 				txtStatus.Text = "Aborting!";
 				m_Broadcaster?.SendToChannel("SolmezaSlowStarterControl", "Abort");
-				m_Timer.Interval = new TimeSpan(0, 0, 2);
-				m_Timer.Start();
+				ScheduleClose("Aborting!", 2);
 			}
 			catch (Exception ex)
 			{
